The action bar has an idle panel with Fold, CheckOrFold, Check and CallAny toggles, but nothing ever shows that panel, and nothing reads the toggles. Players cannot choose an action in advance while waiting for their turn.

The table should be able to show the idle panel while others act. When the player's turn arrives, a ticked choice that is still legal should be carried out at once, as if its button had been pressed. Otherwise the normal buttons appear. A choice should apply only once and should not carry over after the bar is closed.

The bar has three panels. ShowWithMainButtons activates the root and the main panel, hides the idle and hint panels, sets which of the five buttons are visible, and stores min, max and balance. ShowTip shows only the hint panel. Close hides every panel and then the root, but only when the root is active. Awake looks up the four idle toggles, toggleFold, checkOrFold, toggleCheck and callAny. ShowWithIdleButtons, however, is private and has an empty body, so no caller can reach the idle panel. Since nothing reads the toggles either, the pre-selection feature the scene was built for does nothing.

Two things are needed. First, a public way to show the idle panel that sets every panel explicitly, the same way the other show methods do. Second, a check at the start of ShowWithMainButtons. If a ticked toggle names an action that the current turn allows, that action runs through the same private handlers the buttons use. The main buttons are then not shown. I make ShowWithIdleButtons public instead of adding another entry point. Its name already says what it is for, it is unused, and keeping to the Show... naming matches how the table drives the bar. The table already calls ShowWithMainButtons(fold, check, bet, call, raise, min, max, balance), so the pre-action check can use those same flags without any caller changing.

The decision goes in a separate helper that takes canFold, canCheck and canCall. Inside ShowWithMainButtons the parameters are named fold, check and call, which hide the private methods fold(), check() and call(), so those methods could not be invoked there. In the helper the names do not clash, and the helper can pick the right VoidHandler. The precedence is Fold, then CheckOrFold (check if allowed, otherwise fold), then Check (only if check is allowed), then CallAny (call if allowed, otherwise check). A ticked choice that is no longer legal falls through to the next one. If none applies, the normal buttons appear. For example, after an opponent bets, a plain Check tick returns the decision to the player and does nothing on its own. Going through fold(), check() and call() keeps today's order: the callback runs first, then Close.

The toggles are cleared before the chosen action runs. If the callback re-shows the bar synchronously, the same choice therefore cannot fire twice. They are also cleared whenever the main buttons are shown without an auto-action, so a choice applies to one turn only. Close clears them too, outside its activeSelf check, because a choice ticked before the hand ended must not fold the player on the first turn of the next hand. The table probably calls Close between hands. Whether it also calls Close between opponents' turns still has to be checked, because that would wipe a choice too early. ShowWithIdleButtons itself does not clear the toggles, so it can be called repeatedly while others act without losing the player's choice.

Here is an example with CheckOrFold ticked, after which the table calls ShowWithMainButtons(true, false, false, true, true, 20, 500, 800). Today the main panel appears with Fold, Call and Raise visible, and the toggle is ignored. With the new lines the toggle is cleared, fold() runs, OnFold fires, and Close hides the bar. Min, max and balance are not stored, which is fine because no dialog will open. With CallAny ticked and the flags fold true, check true, call false, the new lines run check() and fire OnCheck. With nothing ticked, both versions behave the same.

Callers see no difference while the idle panel is unused, because all toggles stay off and the helper returns false right away. The only visible changes are that ShowWithIdleButtons becomes callable, and that ShowWithMainButtons may now fire OnFold, OnCheck or OnCall synchronously instead of showing buttons. The class summary says only one panel is visible after either show call, so it has to mention the idle method and the possible immediate action. The Close comment has to mention the clearing.

Setting isOn to false raises onValueChanged for each toggle that was on. Nothing here listens to it, and the scene probably has no listeners either. Reading isOn works while idlePanel is inactive, so the check is safe even when the table goes straight from a tip to the main buttons.

A test should tick each toggle in turn and call ShowWithMainButtons with different flag combinations. It should assert which delegate fires, or that none fires and mainPanel is active. It should also check that every toggle is off afterwards, and that Close clears a tick even when the root is already inactive.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Toolbar for the player's turn. ShowWithMainButtons and ShowTip each set every panel explicitly,
-/// so only one of the main, idle or hint panels is visible after either call.
+/// Toolbar for the player's turn. ShowWithMainButtons, ShowWithIdleButtons and ShowTip each set every
+/// panel explicitly, so only one of the main, idle or hint panels is visible after any of them.
+/// An action pre-selected on the idle panel runs at once in ShowWithMainButtons if it is still allowed.
 /// </summary>
 public class ActionBarView : MonoBehaviour {
 
@@ -77,6 +78,9 @@
 	                                 ulong i_min,
 	                                 ulong i_max,
 	                                 ulong i_balance) {
+		if (runPreAction (fold, check, call)) {
+			return;
+		}
 		gameObject.SetActive (true);
 		mainPanel.SetActive (true);
 		idlePanel.SetActive (false);
@@ -95,8 +99,41 @@
 		mainPanel.SetActive (false);
 	}
 
-	private void ShowWithIdleButtons () {
-
+	public void ShowWithIdleButtons () {
+		gameObject.SetActive (true);
+		mainPanel.SetActive (false);
+		idlePanel.SetActive (true);
+		hintPanel.SetActive (false);
+	}
+
+	/// <summary>
+	/// Runs the idle-panel choice if the turn allows it. The toggles are cleared first, so a choice
+	/// applies to one turn only. Returns true if an action ran.
+	/// </summary>
+	private bool runPreAction (bool canFold, bool canCheck, bool canCall) {
+		VoidHandler action = null;
+		if (toggleFold.isOn && canFold) {
+			action = fold;
+		} else if (checkOrFold.isOn && (canCheck || canFold)) {
+			if (canCheck) { action = check; } else { action = fold; }
+		} else if (toggleCheck.isOn && canCheck) {
+			action = check;
+		} else if (callAny.isOn && (canCall || canCheck)) {
+			if (canCall) { action = call; } else { action = check; }
+		}
+		clearPreActions ();
+		if (action == null) {
+			return false;
+		}
+		action ();
+		return true;
+	}
+
+	private void clearPreActions () {
+		toggleFold.isOn = false;
+		checkOrFold.isOn = false;
+		toggleCheck.isOn = false;
+		callAny.isOn = false;
 	}
 
 	private void ShowWithHint(string s) {
@@ -104,8 +141,9 @@
 	}
 
 	public void Close() {
-		// Panels are hidden only while the root is active. If the root is already inactive, the
-		// panels keep their previous state.
+		// Pre-selected idle actions are always cleared. Panels are hidden only while the root is
+		// active. If the root is already inactive, the panels keep their previous state.
+		clearPreActions ();
 		if (gameObject.activeSelf) {
 			mainPanel.SetActive (false);
 			idlePanel.SetActive (false);
